ConfigurationInMemory decides which settings types have their own property in two separate places, once when reading and once when writing, each as a ten-way chain of type comparisons. Nothing keeps the two in step. A settings type added to only one of them would be written to one place and read from another, with no error. Please make that decision in a single place that reading and writing share, so that supporting a type is one entry. Results for callers must not change, including null for unset settings, exact type matching, and the extension storage for all other types.

Get and Set each carry their own copy of the same knowledge: which ten settings types live in a dedicated property, and which property that is. In Get it is a chain of typeof comparisons that each return a property cast to T. In Set it is a second chain with the same comparisons, each assigning a property from value. Anything that matches neither chain goes to Utils.ParseExtension on the way out and Utils.UpdateExtension on the way in.

The two chains agree today. I compare them type by type and both cover server, client, certificate check, endpoint, installation, subscription, thread pool, trace, transport and session settings, in the same order. So there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the summary above Set promises something that depends on it: a value stored there is read back by Get with the same T.

It is easy to see how that promise would break. Suppose an eleventh settings property arrives and only the chain in Get learns about it. Set then falls to its last branch and hands the value to Utils.UpdateExtension with m_elements, while Get returns the property, which nobody has assigned, so the caller reads null. The reverse slip leaves the property filled while Get asks Utils.ParseExtension for an entry that was never put there. Neither mistake fails to compile, and neither raises an error when storing.

A copied branch is a second hazard. Each branch in Set names its type twice and its property once, and the "as" cast turns a mismatch into null rather than a failure. A branch that tests for one type and casts to an unrelated class would quietly clear the property. The existing comment says every cast succeeds because typeof(T) has just been matched to that type, which is true only as long as each branch is typed correctly.

I want one table, keyed by Type, whose entries know how to read and how to write a single property. Get and Set both look up typeof(T) in it and use the extension helpers when there is no entry. Supporting another type then means one line in the table, and it is impossible to give Get the entry without giving it to Set as well.

The obvious smaller step is to keep the chains and add a comment telling people to change both. That leaves the duplication where it is. Another option is reflection: look for a property whose type equals T. I reject it because the class has properties that are not part of this dispatch, such as BaseAddresses or TrustedCertificates, and finding them by type would start answering requests that currently go to the extension path. An explicit list keeps the set at exactly ten.

Storing the settings objects themselves in a dictionary is also tempting, but the public properties are how callers assign them directly, and both routes have to see the same value. The entries therefore hold no settings. They hold two delegates that go through the existing properties, so assigning ServerSettings directly and then calling Get for that type keeps returning the assigned object.

The delegates take the configuration as a parameter instead of capturing it. That lets the table be static and built once, which matters a little because ApplicationInstanceBase creates a ConfigurationInMemory for its ApplicationSettings, and there is no reason for each instance to build ten entries of its own. Sharing it between instances is safe because nothing writes to the table after it is built, and a Dictionary that is only read supports concurrent lookups.

To remove the copied-branch hazard, entries are registered through a small generic helper that takes the settings type once and derives both the key and the cast from it. The compiler then checks that the property read and the property assigned really have that type. Inside the helper I use a direct cast instead of "as". It accepts null and subclasses of the settings type just as before, and if a wrong object ever reached it, it would throw rather than clear the property.

Take Set<ServerSettings> with an object I will call a, followed by Get<ServerSettings>(). Under the present lines the first comparison in Set matches and ServerSettings becomes a, and the first comparison in Get matches and returns a. With the table, both lookups find the entry for ServerSettings, the write delegate assigns a to the same property, and the read delegate returns it. If Set is never called, the property is null and both forms return null rather than a fresh instance. Set<ServerSettings>(null) clears the property in both forms.

Now take a class derived from ServerSettings as T. Today typeof(T) differs from all ten types, so Get goes to Utils.ParseExtension with the given name. A Dictionary keyed by Type compares types for equality and knows nothing of inheritance, so the lookup misses and the same call is made with the same arguments. The opposite mix also holds: if T is ServerSettings but the object passed is an instance of the derived class, the key is still the static T, so the object lands in the property unchanged, as it does now. The name is ignored for the ten types and passed on for all others, just as at present.

One difference is where a mistake in the table shows up. Registering the same type twice makes Dictionary.Add throw while the static field is initialised, so the class would fail on first use with a type initialisation error. I prefer that to the present behaviour of a repeated branch, where the second one would simply never run. With ten distinct types it cannot happen now.

The comments have to move with the code. The file's opening comment should mention the shared table, the summary on Get explains its exact matching by typeof equality, and the one on Set speaks of using the same dispatch as Get. The remark about the "as" casts in Set no longer describes anything there and needs replacing. The method signatures stay as they are, and so do the properties, so I expect no caller to need a change.

Tests should pin the round trip for each of the ten types: set through Set, read through both Get and the property, then assign the property and read through Get. Each case should also check that the other nine properties stay null, which catches an entry wired to the wrong property. Beyond that I would cover null for an unset type, clearing by passing null, two instances that do not see each other's values, since the table is now shared, and a type outside the ten that still goes through the extension dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds an application's UA configuration only in caller-set properties, with no backing file. Get
- * and Set send ten known settings types to their matching properties. Any other type goes through
+ * and Set send ten known settings types to their matching properties, which both find in one table
+ * of types built once for the class. Any other type goes through
  * Utils.ParseExtension and Utils.UpdateExtension into a dictionary of byte arrays keyed by XML
  * qualified name. Both methods share one lock and create that dictionary on first use. Save traces
  * an error and throws, and SetSecurity derives the four certificate store locations from one root
@@ -67,10 +68,16 @@
         /// null until the first Get or Set call creates it.
         /// </summary>
         private IDictionary<XmlQualifiedName, byte[]> m_elements;
-
-        /// <summary>
-        /// Returns a property only when T is exactly one of the ten listed types, since typeof
-        /// equality ignores inheritance. A subclass of ServerSettings therefore falls through to
+        /// <summary>
+        /// The only list of settings types that have a dedicated property. Get and Set both consult
+        /// it, so a type is either known to both or to neither. It is shared by all instances and
+        /// must not be modified after it has been built.
+        /// </summary>
+        private static readonly Dictionary<Type, SettingsSlot> s_settingsSlots = CreateSettingsSlots();
+
+        /// <summary>
+        /// Returns a property only when T is exactly one of the ten types in s_settingsSlots, since
+        /// a lookup by type ignores inheritance. A subclass of ServerSettings therefore falls through to
         /// the extension lookup with the given name.
         /// </summary>
         public T Get<T>(bool silent = false, XmlQualifiedName name = null) where T : class, new()
@@ -86,26 +93,9 @@
                 {
                     // A matched property is returned as stored, so a settings object never
                     // assigned comes back as null rather than a new instance.
-                    if (typeof(T) == typeof(ServerSettings))
-                        return ServerSettings as T;
-                    else if (typeof(T) == typeof(ClientSettings))
-                        return ClientSettings as T;
-                    else if (typeof(T) == typeof(CertificateCheckSettings))
-                        return CertificateCheckSettings as T;
-                    else if (typeof(T) == typeof(EndpointSettings))
-                        return EndpointSettings as T;
-                    else if (typeof(T) == typeof(InstallationSettings))
-                        return InstallationSettings as T;
-                    else if (typeof(T) == typeof(SubscriptionSettings))
-                        return SubscriptionSettings as T;
-                    else if (typeof(T) == typeof(ThreadPoolSettings))
-                        return ThreadPoolSettings as T;
-                    else if (typeof(T) == typeof(TraceSettings))
-                        return TraceSettings as T;
-                    else if (typeof(T) == typeof(TransportSettings))
-                        return TransportSettings as T;
-                    else if (typeof(T) == typeof(SessionSettings))
-                        return SessionSettings as T;
+                    SettingsSlot slot;
+                    if (s_settingsSlots.TryGetValue(typeof(T), out slot))
+                        return slot.Read(this) as T;
 
                     return Utils.ParseExtension<T>(m_elements, name);
                 }
@@ -127,7 +117,7 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type dispatch as Get, so a value stored here is read back by Get
+        /// Looks T up in the same table as Get, so a value stored here is read back by Get
         /// with the same T. Passing null for a listed type clears that property. Every other type
         /// is handed to Utils.UpdateExtension along with the name.
         /// </summary>
@@ -140,28 +130,11 @@
                     m_elements = new Dictionary<XmlQualifiedName, byte[]>();
                 }
 
-                // Each "as" cast succeeds whenever its branch is taken, because typeof(T) has just
-                // been matched to that exact type.
-                if (typeof(T) == typeof(ServerSettings))
-                    ServerSettings = value as ServerSettings;
-                else if (typeof(T) == typeof(ClientSettings))
-                    ClientSettings = value as ClientSettings;
-                else if (typeof(T) == typeof(CertificateCheckSettings))
-                    CertificateCheckSettings = value as CertificateCheckSettings;
-                else if (typeof(T) == typeof(EndpointSettings))
-                    EndpointSettings = value as EndpointSettings;
-                else if (typeof(T) == typeof(InstallationSettings))
-                    InstallationSettings = value as InstallationSettings;
-                else if (typeof(T) == typeof(SubscriptionSettings))
-                    SubscriptionSettings = value as SubscriptionSettings;
-                else if (typeof(T) == typeof(ThreadPoolSettings))
-                    ThreadPoolSettings = value as ThreadPoolSettings;
-                else if (typeof(T) == typeof(TraceSettings))
-                    TraceSettings = value as TraceSettings;
-                else if (typeof(T) == typeof(TransportSettings))
-                    TransportSettings = value as TransportSettings;
-                else if (typeof(T) == typeof(SessionSettings))
-                    SessionSettings = value as SessionSettings;
+                // The cast inside the slot always succeeds, because the slot was found under
+                // exactly the type T that value is declared with.
+                SettingsSlot slot;
+                if (s_settingsSlots.TryGetValue(typeof(T), out slot))
+                    slot.Write(this, value);
                 else
                     Utils.UpdateExtension<T>(m_elements, name, value);
             }
@@ -192,5 +165,69 @@
             RejectedCertificatesStore = new CertificateStoreIdentifier() { StoreType = "Directory", StorePath = commonStorePath + Path.DirectorySeparatorChar + "rejected" };
         }
         #endregion
+
+        #region Settings Slots
+
+        /// <summary>
+        /// Gives Get and Set access to one settings property. The configuration is passed to each
+        /// call, so one slot serves every instance and holds no settings of its own.
+        /// </summary>
+        private sealed class SettingsSlot
+        {
+            private readonly Func<ConfigurationInMemory, object> m_read;
+            private readonly Action<ConfigurationInMemory, object> m_write;
+
+            public SettingsSlot(Func<ConfigurationInMemory, object> read, Action<ConfigurationInMemory, object> write)
+            {
+                m_read = read;
+                m_write = write;
+            }
+
+            public object Read(ConfigurationInMemory configuration)
+            {
+                return m_read(configuration);
+            }
+
+            public void Write(ConfigurationInMemory configuration, object value)
+            {
+                m_write(configuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table behind Get and Set. To support another settings type, add its property
+        /// and one line here; a type without a line is stored as an extension.
+        /// </summary>
+        private static Dictionary<Type, SettingsSlot> CreateSettingsSlots()
+        {
+            Dictionary<Type, SettingsSlot> slots = new Dictionary<Type, SettingsSlot>();
+
+            AddSlot<ServerSettings>(slots, c => c.ServerSettings, (c, v) => c.ServerSettings = v);
+            AddSlot<ClientSettings>(slots, c => c.ClientSettings, (c, v) => c.ClientSettings = v);
+            AddSlot<CertificateCheckSettings>(slots, c => c.CertificateCheckSettings, (c, v) => c.CertificateCheckSettings = v);
+            AddSlot<EndpointSettings>(slots, c => c.EndpointSettings, (c, v) => c.EndpointSettings = v);
+            AddSlot<InstallationSettings>(slots, c => c.InstallationSettings, (c, v) => c.InstallationSettings = v);
+            AddSlot<SubscriptionSettings>(slots, c => c.SubscriptionSettings, (c, v) => c.SubscriptionSettings = v);
+            AddSlot<ThreadPoolSettings>(slots, c => c.ThreadPoolSettings, (c, v) => c.ThreadPoolSettings = v);
+            AddSlot<TraceSettings>(slots, c => c.TraceSettings, (c, v) => c.TraceSettings = v);
+            AddSlot<TransportSettings>(slots, c => c.TransportSettings, (c, v) => c.TransportSettings = v);
+            AddSlot<SessionSettings>(slots, c => c.SessionSettings, (c, v) => c.SessionSettings = v);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Takes the table key and the cast from the same type argument, so the two cannot differ.
+        /// Adding a type twice throws an ArgumentException.
+        /// </summary>
+        private static void AddSlot<TSettings>(
+            Dictionary<Type, SettingsSlot> slots,
+            Func<ConfigurationInMemory, TSettings> read,
+            Action<ConfigurationInMemory, TSettings> write) where TSettings : class
+        {
+            slots.Add(typeof(TSettings), new SettingsSlot(c => read(c), (c, v) => write(c, (TSettings)v)));
+        }
+
+        #endregion
     }
 }
